Converting a screen point to a world position loses precision at high zoom. The tile coordinate is worked out in single precision, so once tile indices reach the hundreds of thousands the fractional part is rounded to coarse steps, and neighbouring pixels land on the same spot or jump several pixels apart. The opposite conversion does not suffer this way, so a round trip fails to return to its starting point. Screen-to-world conversion should stay accurate to well below a pixel at every practical zoom, both directions should agree, and clones and existing callers should keep working.

ScreenToWorld assigns its tile coordinates to double variables, but the arithmetic on the right-hand side is probably not double at all. The screen coordinates are almost certainly float, since WorldToScreen casts to float to build a DrawPoint, and FloorX and FloorY are probably integers. In C# an integer combined with a float gives a float, so the whole expression, including the final addition of the tile index, is evaluated in single precision and only widened on assignment. By then the fraction has already been rounded.

The final addition is what does the damage. A float has 24 significant bits, and a tile index between 262144 and 524288 uses 19 of them for the whole part, which leaves steps of 1/32 of a tile. With 256-pixel tiles that is eight pixels. At low zoom, with indices under a thousand or so, the step is a small fraction of a pixel, so the weakness stays hidden until the user zooms in.

Take reference tiles 300000 and 300001 on the X axis at screen 0 and 256. Screen x 100 should be tile 300000.390625, but single precision gives 300000.375, which is where pixel 96 belongs. Screen x 101 should be 300000.39453125 and comes out as 300000.40625, which is pixel 104. One pixel of pointer movement therefore becomes eight pixels of map movement. In double both tile values are exact, so the two positions stay one pixel apart.

WorldToScreen escapes this because x and y come out of tilepos as doubles, and subtracting the reference index from a double keeps the expression in double. So the two methods are written as inverses but work at different precisions. The renderer calls ScreenToWorld on a projection it keeps as _move_projection, which is probably how a drag is tracked, and that is exactly where coarse steps would be felt as jitter.

The smallest cure is a cast to double inside each of the two ScreenToWorld expressions. I don't favour it, because correctness would still hang on operand types that are easy to overlook, in a formula spelled out four times across two axes and two directions. I prefer one small private struct, AxisMapping, that holds a single axis: the first reference pair and the span between the pairs, all as double. Its constructor takes double parameters, so every coordinate is widened before any arithmetic happens, and ScreenToTile and TileToScreen sit side by side where it is plain that each inverts the other.

I store the two spans and not a precomputed scale. Keeping the order of multiply first, then divide, follows the existing formulas and avoids rounding a reciprocal when the span is not a power of two. It also leaves the preconditions where they are: the screen points must differ in X and Y for one direction, and the tiles in FloorX and FloorY for the other. If they don't, the division by zero still yields an infinity or NaN and throws nothing, so the comments stating those requirements remain true.

SetReferencePoints then builds one mapping per axis and no longer keeps the four points. That affects Clone, which currently feeds the stored points back through SetReferencePoints. With the points gone, Clone copies the zoom and the two mappings directly. They are value types, so the clone is independent: calling SetReferencePoints on the original afterwards cannot disturb it. The remark beside the zoom cast about Clone passing the integer back in becomes false and has to go, and the header comment must say what the conversions now depend on. The truncation of zoom itself stays.

Callers see the same public methods and signatures. What they will notice is that ScreenToWorld returns slightly different, more accurate positions, with the difference growing with zoom. WorldToScreen can shift in the last bits at most, because the distance between the screen reference points is now also taken in double; its result is still cast to float at the end. That cast is harmless here, since screen coordinates are small numbers.

A test should pin the high-index case by round trip: with references at tiles 300000 and 300001 over 256 pixels, converting screen 100 and 101 to the world and back should return each within a small fraction of a pixel. It should also keep the example from the comment, where screen (128, 64) gives tile (10.5, 20.25), as the case that must not move. A last check should clone a projection, give the original new reference points, and confirm that the clone still converts as before.

@@ -1,18 +1,44 @@
 /*
  * Maps between screen points and world positions by linear interpolation through two reference
  * pairs, each a tile position and the screen point it falls on. Tile coordinates go through
- * GeoMath at the stored integer zoom. SetReferencePoints must run before any conversion, as all
- * four fields feed each result.
+ * GeoMath at the stored integer zoom. SetReferencePoints must run before any conversion, as it
+ * builds the two axis mappings that feed each result. The interpolation runs in double, since a
+ * float cannot hold a large tile index together with a fine fraction of a tile.
  */
 namespace ALVITIA.Forms
 {
     public sealed class MapProjection
     {
         private int _zoom;
-        private FlooredTilePosition _a_tile;
-        private FlooredTilePosition _b_tile;
-        private ALVITIA.Skia.DrawPoint _a_screen;
-        private ALVITIA.Skia.DrawPoint _b_screen;
+        private AxisMapping _x_axis;
+        private AxisMapping _y_axis;
+
+        // One axis of the projection: the straight line through two (tile, screen) pairs.
+        private struct AxisMapping
+        {
+            private readonly double _a_tile;
+            private readonly double _a_screen;
+            private readonly double _tile_span;
+            private readonly double _screen_span;
+
+            public AxisMapping( double a_tile, double a_screen, double b_tile, double b_screen )
+            {
+                this._a_tile = a_tile;
+                this._a_screen = a_screen;
+                this._tile_span = b_tile - a_tile;
+                this._screen_span = b_screen - a_screen;
+            }
+
+            public double ScreenToTile( double screen )
+            {
+                return this._a_tile + (screen - this._a_screen) * this._tile_span / this._screen_span;
+            }
+
+            public double TileToScreen( double tile )
+            {
+                return this._a_screen + (tile - this._a_tile) * this._screen_span / this._tile_span;
+            }
+        }
 
         public int Zoom
         {
@@ -25,19 +51,18 @@
         public MapProjection Clone()
         {
             MapProjection r = new MapProjection();
-            r.SetReferencePoints( this._zoom, _a_tile, _a_screen, _b_tile, _b_screen );
+            r._zoom = this._zoom;
+            r._x_axis = this._x_axis;
+            r._y_axis = this._y_axis;
             return r;
         }
 
         public void SetReferencePoints( double zoom, FlooredTilePosition a_tile, ALVITIA.Skia.DrawPoint a_screen, FlooredTilePosition b_tile, ALVITIA.Skia.DrawPoint b_screen )
         {
-            // The cast truncates, so 3.7 becomes 3; Clone passes this integer back in and keeps
-            // it.
+            // The cast truncates, so 3.7 becomes 3.
             this._zoom = (int)zoom;
-            this._a_tile = a_tile;
-            this._b_tile = b_tile;
-            this._a_screen = a_screen;
-            this._b_screen = b_screen;
+            this._x_axis = new AxisMapping( a_tile.FloorX, a_screen.X, b_tile.FloorX, b_screen.X );
+            this._y_axis = new AxisMapping( a_tile.FloorY, a_screen.Y, b_tile.FloorY, b_screen.Y );
         }
 
         public (double lat, double lon) ScreenToWorld( ALVITIA.Skia.DrawPoint screenpos )
@@ -45,8 +70,8 @@
             // Interpolates on each axis: with tile (10, 20) at screen (0, 0) and tile (11, 21) at
             // (256, 256), screen (128, 64) gives tile (10.5, 20.25). The two screen points must
             // differ in X and in Y.
-            double tile_x = _a_tile.FloorX + (screenpos.X - _a_screen.X) * (_b_tile.FloorX - _a_tile.FloorX) / (_b_screen.X - _a_screen.X);
-            double tile_y = _a_tile.FloorY + (screenpos.Y - _a_screen.Y) * (_b_tile.FloorY - _a_tile.FloorY) / (_b_screen.Y - _a_screen.Y);
+            double tile_x = this._x_axis.ScreenToTile( screenpos.X );
+            double tile_y = this._y_axis.ScreenToTile( screenpos.Y );
             GeoMath.TileToWorldPosition( new TilePosition( tile_x, tile_y ), this._zoom, out (double lat, double lon) result );
             return result;
         }
@@ -63,8 +88,8 @@
             (double x, double y) = tilepos;
             // Inverse of ScreenToWorld; the two reference tiles must differ in FloorX and in
             // FloorY.
-            double screen_x = _a_screen.X + (x - _a_tile.FloorX) * (_b_screen.X - _a_screen.X) / (_b_tile.FloorX - _a_tile.FloorX);
-            double screen_y = _a_screen.Y + (y - _a_tile.FloorY) * (_b_screen.Y - _a_screen.Y) / (_b_tile.FloorY - _a_tile.FloorY);
+            double screen_x = this._x_axis.TileToScreen( x );
+            double screen_y = this._y_axis.TileToScreen( y );
             return new ALVITIA.Skia.DrawPoint( (float)screen_x, (float)screen_y );
         }
 
